PCBUpdatePanelListDialog does not reliably act on the messages its view model and list items send. A message sent while the view model is still being constructed crashes the dialog with a null reference. If a list item hides the window and then leaves the list, its request to show the window again is ignored and the window stays hidden. Messages that arrive before the window has loaded should take effect, in order, once it has loaded. Whoever hid the window should still be obeyed until a message shows it again. Otherwise users lose the dialog.

The dialog talks to its view model through a private messenger, and _messenger_listerner turns each message into a window action. The constructor registers the listener before it creates PCBUpdatePanelViewModels, and the comment there says this is so the first messages already reach the listener. They do reach it, but the listener cannot deal with them. Its sender check reads both DataContext and _viewModel, and neither is assigned while the view model's constructor is running.

Take a view model that sends RenranoMessages.Completed from its own constructor, with itself as sender. DataContext is null, so Equals(null, sender) is false and the right-hand side of the condition is evaluated. That side dereferences _viewModel, which is still null, so a NullReferenceException goes back through the send and the dialog is never built. I still have to check whether the view model sends anything that early today, but the registration order is there precisely to allow it.

Getting past the null would not be enough. Between the end of the constructor and the moment the window is shown, Completed would set DialogResult, and WPF throws InvalidOperationException when that is set on a window not opened with ShowDialog. ExitSelf would close the window, and WPF refuses to show a closed window. So the right moment to act is when the window has loaded, not when _viewModel happens to be filled in.

The second gap is in the same condition. A sender counts only if it is the view model or is in ListPanelPCBItem at the moment the message arrives. Suppose the list holds items A, B and C, and A sends Hide. The check passes and the window disappears. If A is then taken out of the list, perhaps because its work is done, and sends Unhide, Equals is false, Contains is false, and the message is dropped without a sign. The window stays hidden, and the user has nothing left to click.

For the early messages I put a queue in front of the handling. Until the window is ready, the listener only enqueues what it receives. A Loaded handler then works through the queue in order and marks the dialog ready, and from then on messages are handled directly as they are now. The Completed message from the example waits as the single entry in the queue. When Loaded fires, its sender equals DataContext, DialogResult becomes true and the window closes, so a caller using ShowDialog gets true.

I considered creating the view model first and registering afterwards. That avoids the null, but it silently loses whatever the view model sends while it is being built, which is the opposite of what the constructor comment promises. A null check in the condition would lose the same messages. Replaying at the end of the constructor keeps them but runs into the DialogResult and Close problems above. Loaded is the earliest simple point at which every one of these actions is allowed.

The order of messages matters, so the ready flag is set only after the queue is empty. A message sent as a side effect of handling a held one joins the end of the queue and is picked up by the same loop, and does not jump ahead. The handler detaches itself on its first run, so the replay happens once. If a held message closes the window, the ones behind it have nothing left to act on, so the Closed event empties the queue and the loop stops.

For the hidden window I remember who hid it. Each Hide adds its sender to _hiddenBy, and the sender check accepts anyone in that list as well as the view model and the current items. In the example, A's Unhide now passes because A is in _hiddenBy, the list is cleared and the window comes back. A sender accepted this way may also close or complete the dialog while the window is hidden, which makes sense, since ignoring those messages would strand the user in the same way.

I deliberately do not count hides against unhides. Requiring every sender that hid the window to show it again would be stricter, but today any accepted Unhide shows the window, and the view model may well send it on behalf of an item. With counting, that case would leave the window hidden for good. So one Unhide still shows the window and clears the whole list. After that, an item that has left the list is ignored again, just as it is now.

Dispose needs a small addition. It already drops DataContext and _viewModel so that nothing holds on to the view model when DeepDispose runs. The two new collections can hold list items and messages whose sender is the view model, so they have to be emptied at the same point. For callers the surface stays as it is: the dialog is still constructed with a data core and a list of panels, and it is still registered under IPCBUpdatePanelListDialog.

Tests should pin down a few cases. A Completed sent before loading must not throw and must give a true result once the dialog is shown modally. A held ExitSelf followed by a held Hide should close the window and never reach the Hide. An item that hides the window, leaves the list and sends Unhide must bring it back. A removed item that never hid the window must still be ignored. One thing to watch by hand is a Hide held from before loading, because it now hides the window as soon as it has loaded.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF dialog whose view model holds the panel list, and reacts to that view model through
  * a private messenger. Messages sent by the view model or by one of its list items can hide or
- * show the window, close it, or close it with a true result. GetUpdate and GetReplace then give
+ * show the window, close it, or close it with a true result. Messages that arrive before the
+ * window has loaded are held and handled in order once it has. GetUpdate and GetReplace then give
  * the caller the panels to update and the replacement entries.
  */
 using System;
@@ -32,16 +33,29 @@
         private PCBUpdatePanelViewModels _viewModel;
         private Messenger _messenger;
 
+        // Messages that arrived before the window had loaded, in the order they were sent.
+        private readonly Queue<MessageBase> _heldMessages = new Queue<MessageBase>();
+
+        // Senders that have hidden the window since a message last showed it.
+        private readonly List<object> _hiddenBy = new List<object>();
+
+        // True once the window has loaded and the held messages have been handled.
+        private bool _isReady;
+
         public PCBUpdatePanelListDialog(IPCBDataCore window, List<Panel> panels)
         {
             _messenger = new Messenger();
             // The messenger is registered before the view model receives it, so its first messages
-            // already reach the listener.
+            // already reach the listener, which holds them until the window has loaded.
             this._messenger.Register<MessageBase>(this, true, this._messenger_listerner);
             _viewModel = new PCBUpdatePanelViewModels(window, panels, _messenger);
             InitializeComponent();
 
             DataContext = _viewModel;
+
+            this.Loaded += this.HandleHeldMessages;
+            // If a held message closes the window, the ones behind it have nothing to act on.
+            this.Closed += (sender, e) => _heldMessages.Clear();
         }
 
         public override bool DoOk()
@@ -56,15 +70,50 @@
 
         void _messenger_listerner(MessageBase msg)
         {
-            // ViewModel または個々のリストからの通知
-            if (Equals(this.DataContext, msg.Sender) || _viewModel.ListPanelPCBItem.Contains(msg.Sender))
+            // Until the window has loaded, the view model may not be assigned yet and the window
+            // can neither take a DialogResult nor be closed safely, so the message waits.
+            if (!_isReady)
+            {
+                _heldMessages.Enqueue(msg);
+                return;
+            }
+
+            this.HandleMessage(msg);
+        }
+
+        /// <summary>
+        /// Handles the held messages once, when the window has loaded.
+        /// </summary>
+        private void HandleHeldMessages(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.HandleHeldMessages;
+
+            // A message sent while this loop runs joins the end of the queue, so the order is kept.
+            while (_heldMessages.Count > 0)
+            {
+                this.HandleMessage(_heldMessages.Dequeue());
+            }
+
+            _isReady = true;
+        }
+
+        private void HandleMessage(MessageBase msg)
+        {
+            // ViewModel、個々のリスト、またはウィンドウを隠した送信元からの通知
+            if (Equals(this.DataContext, msg.Sender)
+                || _viewModel.ListPanelPCBItem.Contains(msg.Sender)
+                || _hiddenBy.Contains(msg.Sender))
             {
                 switch (msg.Target.ToStringOrEmpty())
                 {
                     case RenranoMessages.Unhide:
+                        _hiddenBy.Clear();
                         this.Unhide();
                         break;
                     case RenranoMessages.Hide:
+                        // The sender may leave the list while the window is hidden, and it must
+                        // still be able to bring the window back.
+                        _hiddenBy.Add(msg.Sender);
                         this.Hide();
                         break;
                     // Closes without setting a result, unlike Completed.
@@ -94,6 +143,9 @@
             // The DataContext is cleared along with the field so bindings let go of the view model
             // before DeepDispose.
             this.DataContext = _viewModel = null;
+            // These can refer to the view model and its list items as well.
+            _heldMessages.Clear();
+            _hiddenBy.Clear();
             this.DeepDispose();
         }
 
